When a table file has a mistake in it, loading stops with an exception that gives no file, line or column: a NullReferenceException for a #columnname or #record before any #table, an IndexOutOfRangeException for a #table without a name, and a bare FormatException or OverflowException for a value that does not suit its column. These files are edited by hand, so whoever broke one has to hunt for the line. All of these should fail with an InvalidDataException that says which file, which line and what is wrong, including the column and value for a bad field. A #columnname before any #table should fail this way even if it lists no names. Valid files must load exactly as now.

The constructor does all the reading, and it trusts the shape of every line. The variable table starts as null, the name after #table is taken straight from fields[1], and each record field goes through Convert with whatever text the file holds. When a line breaks one of those assumptions, the runtime notices, not the reader, and the exception describes a broken assumption in code rather than a broken line in a file.

There are three such cases. A #columnname or #record before any #table dereferences null, which the header comment even documents as a NullReferenceException. A #table with nothing after it indexes past the end of fields. A record value that cannot be parsed, or that does not fit its column, lets the FormatException or OverflowException from the parse or from ChangeType escape untouched.

The last case is likely the commonest, because records make up the bulk of such a file and are where typing slips happen. Take a BYTE column named Level and a record on line 5 holding 300. Today long.Parse accepts 300, Convert.ChangeType refuses to turn it into a byte, and the caller gets an OverflowException that mentions neither Level nor line 5. With the new code the message reads as the path, then "line 5: '300' is out of range for Byte in column 'Level'".

The program opens many of these files, among them World/Field.txt, World/NPC.txt and World/ItemDropTable.txt, and it does so directly in using statements. A failure raised inside the constructor is therefore the one chance to say which file is at fault. The reader holds the path, the position and the column all at once, so it is the right place to put them together, and no caller has to change to benefit.

I choose InvalidDataException because it means precisely that the contents of a file are not as expected, and it lives in System.IO, which the file already imports. A dedicated exception type would be one more public name for no gain, since nobody needs to treat a missing table name differently from a bad number. The original FormatException or OverflowException stays attached as the inner exception, so the parse detail is not lost.

An alternative is one catch around the whole loop that translates anything into a message with a line number. I don't want that: it would dress up a genuine programming error in the reader as a fault in the data, and it would have no idea which column was being converted. Explicit checks for the two structural mistakes, plus a narrow catch around the single conversion call, say exactly what is wrong and let everything else through. The filter admits only FormatException and OverflowException for the same reason.

Another alternative is to skip the bad line or put zero in the bad field and carry on. That is worse than failing, because a server that quietly runs with a missing drop entry or a zero level is harder to diagnose than one that refuses the file. Loading stops today on these inputs and it still stops; only the explanation improves.

The line number has to match what an editor shows. The counter goes up first thing in the loop body, before comments are cut or anything can be skipped, so blank and comment-only lines count too. It starts at zero and is raised before use, so the first line is line 1.

Defines need some care. A record field may be a name that #define maps to a value, and the present code overwrites the field text with that value. If the message quoted only the replaced text, the reader would search line 12 for something that isn't there. So I keep the field as written and the text it resolves to as separate variables. With #define MAX abc and a record that holds MAX in a DWORD column named HP, the present code fails with a FormatException on abc. The new message says "'MAX' (defined as 'abc') cannot be read as Int32 in column 'HP'", which points to both ends of the mistake.

Splitting that variable must not alter the lookup. The name searched for in defines is still the raw field, or the empty string when the record is too short, and the text handed to Convert is still the defined value when there is one and the field otherwise. Short records and replaced values thus give Convert the same text as before.

The wording of the bad-value message matters a little. For a field such as 1.5 in an integer column, saying it is not a number would be wrong, so I say it cannot be read as Int32. An OverflowException gets the out-of-range wording instead. The 16-bit case keeps its own rule: a WORD above 32767 still keeps its low bits through ChangeType and does not become an error, because no exception is raised there. I name the .NET type of the column, since that is what the column itself carries.

One input does change from accepted to refused. A #columnname with no names, before any #table, passes today because the loop starts at 1 and never touches the null table. The new check comes before the loop, so this line now fails as well. It is a misplaced directive whichever way one reads it, and a single rule is easier to explain than one that depends on how many names follow. A #record before any #columnname of its table is a different matter: it loads today as a row with no values, and I leave that alone because rejecting it could turn away files that now load.

Callers that catch FormatException, OverflowException or NullReferenceException around this constructor would stop matching. I think such code is unlikely, but it is worth a search before this goes in. The header comment has to change as well, since it promises the NullReferenceException, and the remark on BYTE 300 inside Convert should say where that exception ends up.

Tests should write small files and pin the exception type together with the essential parts of the message: the path, the line number and the reason. The useful cases are a #record first, a #columnname first, a #table with no name, 300 in a BYTE column, and a bad value arriving through #define. At least one of them should have a blank line and a comment line ahead of the fault, so the numbering is really exercised. For the bad values I would check the inner exception too, and a WORD of 40000 should still load as -25536.

@@ -4,8 +4,9 @@
  * the table that later lines fill. #columntype holds type names for the next #columnname, which
  * adds the columns. #record converts each field to its column's type and adds a row. #define
  * values replace matching record fields; they are shared by every table of the file and affect
- * only records after them. A #columnname or #record before any #table throws
- * NullReferenceException.
+ * only records after them. A line that cannot be read throws InvalidDataException, whose message
+ * gives the file, the line number and the reason: a #columnname or #record before any #table, a
+ * #table without a name, or a record value that its column's type cannot take.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,25 @@
         /// </summary>
         public DataTable this[string name] => Tables.TryGetValue(name, out var table) ? table : new DataTable(name);
 
+        /// <summary>
+        /// Reads the whole file at once; nothing is read later.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A line of the file is malformed. The message names the file, the line and the problem;
+        /// for a bad record value the inner exception is the one its conversion threw.
+        /// </exception>
         public ShineTableReader(string path)
         {
             DataTable table = null;
             string[] types = null;
             var defines = new Dictionary<string, string>();
 
+            // Counts every line, blank and comment lines too, so it matches what an editor shows.
+            int lineNumber = 0;
+
             foreach (string rawLine in File.ReadAllLines(path))
             {
+                lineNumber++;
                 string line = rawLine;
                 // A ';' anywhere ends the line's content, inside a field too.
                 int comment = line.IndexOf(';');
@@ -52,6 +64,8 @@
                 switch (directive)
                 {
                     case "#table":
+                        if (fields.Length < 2)
+                            throw Malformed(path, lineNumber, "#table has no name");
                         table = new DataTable(fields[1]);
                         Tables[fields[1]] = table;
                         // A new table forgets the last #columntype, so its columns are strings
@@ -63,6 +77,8 @@
                         Array.Copy(fields, 1, types, 0, types.Length);
                         break;
                     case "#columnname":
+                        if (table == null)
+                            throw Malformed(path, lineNumber, "#columnname comes before any #table");
                         for (int c = 1; c < fields.Length; c++)
                         {
                             string name = fields[c];
@@ -74,15 +90,26 @@
                         }
                         break;
                     case "#record":
+                        if (table == null)
+                            throw Malformed(path, lineNumber, "#record comes before any #table");
                         var values = new object[table.Columns.Count];
                         for (int c = 0; c < values.Length; c++)
                         {
                             // Missing trailing fields read as empty, which Convert turns into 0
                             // for numeric columns; extra fields are ignored.
-                            string text = c + 1 < fields.Length ? fields[c + 1] : "";
-                            if (defines.TryGetValue(text, out var defined))
-                                text = defined;
-                            values[c] = Convert(text, table.Columns[c].DataType);
+                            string field = c + 1 < fields.Length ? fields[c + 1] : "";
+                            // The field as written is kept apart from its #define value, so that
+                            // an error can show both.
+                            string text = defines.TryGetValue(field, out var defined) ? defined : field;
+                            try
+                            {
+                                values[c] = Convert(text, table.Columns[c].DataType);
+                            }
+                            catch (Exception e) when (e is FormatException || e is OverflowException)
+                            {
+                                string problem = DescribeBadValue(field, text, table.Columns[c], e is OverflowException);
+                                throw Malformed(path, lineNumber, problem, e);
+                            }
                         }
                         table.Rows.Add(values);
                         break;
@@ -129,12 +156,34 @@
             if (type == typeof(float))
                 return float.Parse(text, CultureInfo.InvariantCulture);
             // Outside short, a value beyond the column type's range throws OverflowException from
-            // Convert.ChangeType: BYTE 300 fails.
+            // Convert.ChangeType: BYTE 300 fails. The constructor turns that, and the
+            // FormatException of an unreadable number, into an InvalidDataException.
             return ChangeType(long.Parse(text, CultureInfo.InvariantCulture), type);
         }
 
         /// <summary>A WORD (kept as a short, as the loaders read it) holds 16 bits: one above 32767 keeps its bits.</summary>
         private static object ChangeType(long value, Type type) => type == typeof(short) ? unchecked((short)value) : System.Convert.ChangeType(value, type);
+
+        /// <summary>
+        /// Says which value does not suit which column. A field that a #define replaced is shown as
+        /// it stands in the record, followed by the value it was given.
+        /// </summary>
+        private static string DescribeBadValue(string field, string text, DataColumn column, bool outOfRange)
+        {
+            string shown = field == text ? $"'{field}'" : $"'{field}' (defined as '{text}')";
+            // Not "is not a number": 1.5 is one, but an integer column cannot take it.
+            string problem = outOfRange ? "is out of range for" : "cannot be read as";
+            return $"{shown} {problem} {column.DataType.Name} in column '{column.ColumnName}'";
+        }
+
+        /// <summary>
+        /// Makes the exception for a line that cannot be read. The message starts with the file and
+        /// the line number, counted from 1.
+        /// </summary>
+        private static InvalidDataException Malformed(string path, int lineNumber, string problem, Exception cause = null)
+        {
+            return new InvalidDataException($"{path}, line {lineNumber}: {problem}", cause);
+        }
 
         /// <summary>
         /// Disposes every table in Tables; tables returned by the indexer for unknown names aren't
